The credits roll test is hard to follow. The loop that samples the roll mixes finding credits, remembering which are new and reading their values. It also keeps what it learns about a picture in three separate variables that start as placeholders. When a second picture comes up, it silently overwrites the first, so only the last one is ever checked. Please make the sampling read plainly, and check the entry height and removal of every picture seen. A roll with no picture should fail as exactly that. The position check on moving texts should report every offending text, with its bounds unchanged.

The first test samples the scene once per frame and does three jobs in the same nested block. For each type it asks the scene for all live objects, uses the return value of seen.Add inside an if to decide whether an object is new, and then reads values off it. The same find-and-filter shape is written out twice, once for CreditText and once for CreditPicture, and the part that matters, what is read from a new credit, sits at the deepest indentation.

The picture half is the more awkward one. What the test knows about a picture lives in picture, pictureStartY and sprite, which begin as null, 0f and null. These three belong together, since they describe one object on the first frame it is sampled, but nothing in the code says so. They are only in step because three assignments happen to stand next to each other.

That shape also hides a weakness. Texts go into a list, so every one of them reaches an assertion, while pictures go into single variables, so each new one replaces the last. The assertions after the loop therefore speak about whichever picture comes last. I don't know from this test alone how many pictures the roll holds, but its name speaks of pictures in the plural, and the check should not depend on there being just one.

A concrete case shows it. Suppose a first picture appears at y -4 and a later one appears at y -10 with the sprite CreditsArt, and both are gone by the end. Under the present lines pictureStartY is -4 for a while and then becomes -10, so the comparison with -10f passes and the misplaced picture is never noticed. With both kept in a list, the height check runs on each, and the one at -4 fails it.

The ordinary case must come out the same. With a single picture that appears at -10, carries CreditsArt and is destroyed before sampling stops, the present lines end with pictureStartY at -10, sprite at CreditsArt and a picture that tests false. The new lines hold one entry with those same values, and all the checks pass. The precision argument of 1 stays, so a start of -9.97 still counts as -10 in both versions.

I want a small private type for a picture at first sight, PictureSighting, which takes the picture and reads its height and sprite name in the constructor. The moment of reading matters: the height has to be captured when the picture is first sampled, because it moves afterwards, and the sprite name has to be read while the object still exists. Read-only fields filled in one place make that plain. A tuple would be shorter, but it would leave the reads in the loop, which is the clutter I am trying to remove.

The filtering goes into one generic helper, FirstSeen, which returns the objects of a type that are not yet in the set and adds them to it. I considered a LINQ Where over seen.Add, but a filter whose predicate changes a set, and which runs only when enumerated, swaps one awkward idiom for another. Building a list straight away keeps the side effect at a known moment, and the scene's order is kept because objects are appended as they are found. The constraint to Component is enough: both credit types are already used as components here, and a component can go into a set of Object.

With that, the loop body says only what it does: advance a frame, add the text of each new CreditText, add a sighting for each new CreditPicture. The set is still shared by both types, exactly as now, and the comment above it, that each credit is read once on its first frame, stays true. Texts are still collected in the same order, so the expected list of texts needs no change.

The empty case needs care. Today, if no picture ever appears, sprite is still null and the comparison with CreditsArt fails, which is the right outcome with a roundabout message. Once pictures live in a list, taking the last entry of an empty one would throw an index error, and a check over all entries would pass without checking anything. So I assert first that the list is not empty, which names the real problem directly.

For the sprite I keep the comparison on the last picture, because that is what the present code compares. Demanding CreditsArt of every picture would be a claim about the credits file that I can't back from here. The entry height and the removal are different: they are probably true of any picture, since the roll presumably brings each one in at the start point and takes it away at the end. If a further picture does exist and breaks either rule, that is a finding worth having.

The second test has a milder form of the same idiom, a foreach wrapped around a single assertion, which stops at the first text out of range. Assert.All states the intent directly and gathers the failures. With one text at -9.8 and another at 10.4, the present loop reports only whichever comes first, while the new form reports both against the same -9.5 to 10 range. Like the loop, it still passes when there are no texts at all; I leave that as it is, since the task asks only for better reporting there.

Since this is test code, there is nothing further to pin down with another test; the value lies in what these assertions now cover. The opening comment describes what the first test expects, so it should say that every picture is held to entering at the start point and being gone at the end. The types I add stay private to the test class, so no other test can come to lean on them.

@@ -2,9 +2,9 @@
  * Registers the CreditText and CreditPicture prefabs and a Credits scene whose CreditLogic gets a
  * start point at y -10 and an end point at y 10. It then walks the state machine from the main
  * menu through Settings into Credits. The first test samples every frame for 31 * 60 frames and
- * records each new text and picture once. It expects the roll to end back on "Credits" and expects
- * Return to go back to Settings. The second test expects a cancel from a pad attached mid-test to
- * go back too.
+ * records each new text and picture once. It expects the roll to end back on "Credits", every
+ * picture to enter at the start point and be gone at the end, and Return to go back to Settings.
+ * The second test expects a cancel from a pad attached mid-test to go back too.
  */
 using System.Collections.Generic;
 using InControl;
@@ -13,6 +13,23 @@
 
 public class CreditsTests : EngineTest
 {
+	/// <summary>
+	/// A picture of the roll, with the height and the sprite it had when it was first seen.
+	/// </summary>
+	private sealed class PictureSighting
+	{
+		public readonly CreditPicture Picture;
+		public readonly float StartY;
+		public readonly string Sprite;
+
+		public PictureSighting(CreditPicture picture)
+		{
+			Picture = picture;
+			StartY = picture.transform.position.y;
+			Sprite = picture.GetComponent<SpriteRenderer>().sprite.name;
+		}
+	}
+
 	/// <summary>
 	/// The CreditText and CreditPicture prefabs, and the Credits scene: the logic with the start and
 	/// end of the roll.
@@ -45,6 +62,18 @@
 		return machine;
 	}
 
+	/// <summary>
+	/// The objects of one type in the scene that are not in seen yet. Each one is added to seen.
+	/// </summary>
+	private static List<T> FirstSeen<T>(HashSet<Object> seen) where T : Component
+	{
+		List<T> found = new List<T>();
+		foreach (T t in Object.FindObjectsOfType<T>())
+			if (seen.Add(t))
+				found.Add(t);
+		return found;
+	}
+
 	[Fact]
 	public void TheCreditsFileRollsAsTextAndPicturesAndLoopsUntilOK()
 	{
@@ -53,32 +82,28 @@
 		// seen holds every credit object already recorded, so each one is read once, on its first
 		// frame, however long it stays on screen.
 		HashSet<Object> seen = new HashSet<Object>();
-		CreditPicture picture = null;
-		float pictureStartY = 0f;
-		string sprite = null;
+		List<PictureSighting> pictures = new List<PictureSighting>();
 		for (int i = 0; i < 31 * 60; i++)
 		{
 			Frames(1);
-			foreach (CreditText t in Object.FindObjectsOfType<CreditText>())
-				if (seen.Add(t))
-					texts.Add(t.GetComponentInChildren<TextMesh>().text);
-			foreach (CreditPicture p in Object.FindObjectsOfType<CreditPicture>())
-				if (seen.Add(p))
-				{
-					picture = p;
-					pictureStartY = p.transform.position.y;
-					sprite = p.GetComponent<SpriteRenderer>().sprite.name;
-				}
+			foreach (CreditText t in FirstSeen<CreditText>(seen))
+				texts.Add(t.GetComponentInChildren<TextMesh>().text);
+			foreach (CreditPicture p in FirstSeen<CreditPicture>(seen))
+				pictures.Add(new PictureSighting(p));
 		}
 
 		Assert.Equal(new[] { "Credits", "Design", "The design team", "Programming", "The programming team", "Art", "The art team",
 			"Audio", "The audio team", "Testing", "The testing team", "Thanks to", "Everyone who played", "Credits" }, texts);
-		Assert.Equal("CreditsArt", sprite);
-		// The picture is expected to appear at the start point's y of -10. Unity's boolean test on
-		// an object is false once the object is destroyed, so the picture has been removed by the
+		Assert.NotEmpty(pictures);
+		Assert.Equal("CreditsArt", pictures[pictures.Count - 1].Sprite);
+		// Every picture is expected to appear at the start point's y of -10. Unity's boolean test on
+		// an object is false once the object is destroyed, so each picture has been removed by the
 		// end.
-		Assert.Equal(-10f, pictureStartY, 1);
-		Assert.False(picture);
+		Assert.All(pictures, p =>
+		{
+			Assert.Equal(-10f, p.StartY, 1);
+			Assert.False(p.Picture);
+		});
 
 		MenuParts.Press(KeyCode.Return);
 		Assert.Equal("Settings", machine.CurrentState.Name);
@@ -91,8 +116,8 @@
 		Seconds(3.75f);
 		// After 3.75 s every text is expected to have moved at least 0.5 up from the start at -10
 		// and not past the end at 10.
-		foreach (CreditText t in Object.FindObjectsOfType<CreditText>())
-			Assert.InRange(t.transform.position.y, -9.5f, 10f);
+		Assert.All(Object.FindObjectsOfType<CreditText>(),
+			t => Assert.InRange(t.transform.position.y, -9.5f, 10f));
 
 		// The pad is attached but never added as a player, and its Action2 still goes back to
 		// Settings.
